The options drop-down on a filter cell handles Apply and Clear inside one large nested handler in the render code, and the flow has rough edges. Clicking Apply or Clear again before the first click finishes runs the filter a second time. If the user closes and reopens the drop-down while a filter is still being applied, the late click closes the newly opened editor. When the buttons close the drop-down, the old editor content is left in place unless the drop-down reports the close itself. Rework the open, apply and clear flow so that each click applies once and closes only the editor it came from.

Today the options drop-down of the cell is driven by a single lambda passed as IsDropDownOpenChanged at sequence 50. When the drop-down opens, that lambda calls Column.GetFilter(), keeps the result in a local called filterCreator, and assigns a render fragment to _elementOptionsDropDown.ChildContent. The fragment draws the filter editor and, if ShowApplyButton or ShowClearButton is set, a button bar. Each button's Click is another async lambda nested inside the fragment. It awaits filterCreator.DataFilter, optionally calls Reset, awaits ApplyFilterAsync, and then sets _elementOptionsDropDown.IsDropDownOpen to false. When the drop-down closes, the outer lambda replaces ChildContent with an empty fragment.

The first weakness is that nothing stops a click from starting while an earlier one is still awaiting. Both awaits can take real time, since DataFilter is a task and ApplyFilterAsync works on the data. A user who double-clicks Apply starts two independent runs. Each awaits the same data filter, calls ApplyFilterAsync, and sets IsDropDownOpen to false. Clear followed quickly by Apply, or the other way round, interleaves a Reset with an apply in an order the user did not intend.

The second weakness is that the close at the end of a click is unconditional. The click lambda closes over its own filterCreator but then sets IsDropDownOpen on whatever drop-down state exists when the awaits finish. Suppose the user closes the drop-down and opens it again while the first apply is still running. The new opening has called GetFilter again and shows a fresh editor, and the late click then shuts that fresh editor.

The third point is smaller. When a button closes the drop-down, the code relies on the drop-down to raise IsDropDownOpenChanged for a close set from code, so that the empty fragment replaces the editor. I have not checked whether C1DropDown raises its changed callback for a programmatic close, and I should not depend on it. The cell should put itself into the closed state directly.

I will pull the flow out of BuildRenderTree into three private methods. The attribute at sequence 50 stays but only forwards to OnOptionsDropDownOpenChanged(opened). That method keeps the opening's filter in a new field, _openedFilter, and sets ChildContent from BuildFilterEditor on opening. On closing it clears the field and sets the empty fragment, exactly as the old else branch did. BuildFilterEditor returns the same fragment as before, with the same element structure, classes, styles and sequence numbers. Only the two Click callbacks now call ApplyDropDownFilterAsync(filterCreator, reset), with reset false for Apply and true for Clear. The markup stays identical, so existing styling does not change.

ApplyDropDownFilterAsync holds the logic the two lambdas used to duplicate. A second new field, _isApplyingFilter, is checked first, and a click that arrives while it is set returns immediately. Otherwise the method sets it, awaits DataFilter, calls Reset when asked, and awaits ApplyFilterAsync. It clears the flag in a finally block, so an exception from the data filter does not leave the cell unable to apply again. Exceptions still propagate out of the click handler as before. Because Reset still runs before ApplyFilterAsync, the Clear path still applies the cleared state, and the comment on that ordering stays true.

After the awaits, the method compares the filterCreator it was given with _openedFilter using ReferenceEquals, and closes only when they match. On a match it sets IsDropDownOpen to false as today, then calls OnOptionsDropDownOpenChanged(false) itself, so the content and the field are reset whether or not the drop-down reports the close. If the drop-down does report it, the second call sets the same empty fragment and null field again, which is harmless.

I considered a cancellation token, or disabling the buttons while a click is pending. C1Button is used here only with Class, Style, Click and ChildContent, and I do not want to rely on an enabled flag I have not seen used. Cancelling a pending ApplyFilterAsync would need support from the data filter that the code does not show. A simple in-progress flag on the cell is enough to make repeated clicks harmless. It also covers the Apply-then-Clear race, because both buttons share the same flag.

Another option is to keep the lambdas and add the checks inline. The nesting is already three lambdas deep, the two click bodies differ only by the Reset call, and the open and close branches need a shared field anyway. Separate methods make the open state, the in-progress state and the close path easy to read. They also let the explicit close reuse the same code as the drop-down's own close notification.

A few edge cases need thought. If Column.GetFilter() returns the same instance on every opening, which I think unlikely but have not checked, then a late click after a reopen still matches _openedFilter and closes the drop-down. That is exactly today's behaviour, so nothing regresses. If the drop-down was closed during the await and not reopened, _openedFilter is null, the comparison fails, and nothing is closed, which is correct because it is already closed. If the click that finishes is the one for the current opening, it behaves as it does today, plus the explicit reset of the content.

Dispose should also drop _openedFilter, next to where it already drops _elementTextBox. That way a disposed cell no longer holds the last filter editor and its data filter task. The IsDisposed check around that block stays as it is. ApplyDropDownFilterAsync returns a Task, so the file needs a using for System.Threading.Tasks.

Here is an example with a double-click on Apply, where DataFilter takes a moment to complete. Under the present lines, both clicks await the filter, ApplyFilterAsync runs twice, and IsDropDownOpen is set to false twice. Under the new lines, the first click sets _isApplyingFilter to true and the second returns at once. ApplyFilterAsync runs once, and the drop-down closes once with its content emptied.

A second example: the user clicks Clear, closes the drop-down with its button, and reopens it before the clear finishes. Under the present lines, the late Clear resets and applies, then closes the reopened drop-down. Under the new lines, the reopening has replaced _openedFilter with the new GetFilter result. The late Clear still resets and applies, but the comparison fails and the new editor stays open.

Tests should pin down a few things. Two quick clicks on Apply must call ApplyFilterAsync once. A click on Clear must call Reset before ApplyFilterAsync. A click that finishes after a close and reopen must not close the new editor. Closing through a button must leave ChildContent as an empty fragment even if the drop-down does not report the close. And an exception from ApplyFilterAsync must leave the cell able to apply on the next click.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
+using System.Threading.Tasks;
 
 namespace C1.Blazor.Grid
 {
@@ -22,6 +23,15 @@
         /// Checked for null before every use, in the change handlers and in Dispose.
         /// </summary>
         private C1AutoCompleteTextBox _elementTextBox;
+        /// <summary>
+        /// The filter loaded by the current opening of the options drop-down; null while it is closed.
+        /// </summary>
+        private GridColumnFilterLoadingEventArgs _openedFilter;
+        /// <summary>
+        /// Set while Apply or Clear waits on the data filter, so further clicks are ignored until
+        /// the first one has finished.
+        /// </summary>
+        private bool _isApplyingFilter;
 
         [Parameter]
         public C1.Blazor.Grid.GridColumn Column { get; set; }
@@ -198,80 +208,9 @@
                     // The filter editor is built only when the drop-down opens, and GetFilter is
                     // called on every opening. Closing replaces the content with an empty
                     // fragment, so the editor is rebuilt each time.
-                    builder.AddAttribute(50, "IsDropDownOpenChanged", EventCallback.Factory.Create<bool>(this, (openned) =>
-                    {
-                        if (openned)
-                        {
-                            GridColumnFilterLoadingEventArgs filterCreator = Column.GetFilter();
-
-                            _elementOptionsDropDown.ChildContent = (RenderFragment)((b) =>
-                            {
-                                b.OpenElement(51, "div");
-                                b.AddAttribute(52, "class", "grid-filter-cell-dropdown-content");
-                                b.AddContent(53, filterCreator.DataFilterRenderFragment);
-                                // The button bar is rendered only when at least one of the two
-                                // buttons is shown.
-                                if (filterCreator.ShowApplyButton || filterCreator.ShowClearButton)
-                                {
-                                    b.OpenElement(60, "div");
-                                    b.AddAttribute(61, "style", "text-align: right; padding-right: 13px; padding-bottom: 16px;");
-                                    if (filterCreator.ShowApplyButton)
-                                    {
-                                        b.OpenComponent<C1.Blazor.Core.C1Button>(69);
-                                        b.AddAttribute(70, "Class", "btn btn-default");
-                                        b.AddAttribute(71, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-                                        {
-                                            // DataFilter is awaited because it is a task; the
-                                            // filter component is used only once it has completed.
-                                            C1DataFilter c = await filterCreator.DataFilter;
-                                            await c.ApplyFilterAsync();
-                                            _elementOptionsDropDown.IsDropDownOpen = false;
-                                        }));
-                                        b.AddAttribute(72, "ChildContent", (RenderFragment)((c) =>
-                                        {
-                                            c.AddContent(73, C1.Blazor.Grid.Resources.Resources.Apply);
-                                        }));
-                                        b.AddAttribute(73, "Style", new C1Style
-                                        {
-                                            Display = C1StyleDisplay.Block,
-                                            Padding = new C1Thickness(16, 0, 16, 0),
-                                        });
-                                        b.CloseComponent();
-                                    }
-                                    if (filterCreator.ShowClearButton)
-                                    {
-                                        b.OpenComponent<C1.Blazor.Core.C1Button>(79);
-                                        b.AddAttribute(80, "Class", "btn btn-default");
-                                        b.AddAttribute(81, "Style", new C1Style("margin-left: 8px;")
-                                        {
-                                            Display = C1StyleDisplay.Block,
-                                            Padding = new C1Thickness(16, 0, 16, 0),
-                                        });
-                                        b.AddAttribute(82, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-                                        {
-                                            // Reset runs before ApplyFilterAsync, so the cleared
-                                            // state is the one applied to the data.
-                                            C1DataFilter c = await filterCreator.DataFilter;
-                                            c.Reset();
-                                            await c.ApplyFilterAsync();
-                                            _elementOptionsDropDown.IsDropDownOpen = false;
-                                        }));
-                                        b.AddAttribute(83, "ChildContent", (RenderFragment)((f) =>
-                                        {
-                                            f.AddContent(84, C1.Blazor.Grid.Resources.Resources.Clear);
-                                        }));
-                                        b.CloseComponent();
-                                    }
-                                    b.CloseElement();
-                                }
-                                b.CloseElement();
-                            });
-                        }
-                        else
-                        {
-                            _elementOptionsDropDown.ChildContent = (RenderFragment)((b) => { });
-                        }
-
+                    builder.AddAttribute(50, "IsDropDownOpenChanged", EventCallback.Factory.Create<bool>(this, (opened) =>
+                    {
+                        this.OnOptionsDropDownOpenChanged(opened);
                     }));
                     builder.AddComponentReferenceCapture(90, (r) => _elementOptionsDropDown = (C1DropDown)r);
                 }
@@ -283,6 +222,110 @@
         }
 
         /// <summary>
+        /// Loads the column filter and shows its editor when the options drop-down opens, and drops
+        /// the editor when it closes.
+        /// </summary>
+        private void OnOptionsDropDownOpenChanged(bool opened)
+        {
+            if (opened)
+            {
+                _openedFilter = Column.GetFilter();
+                _elementOptionsDropDown.ChildContent = BuildFilterEditor(_openedFilter);
+            }
+            else
+            {
+                _openedFilter = null;
+                _elementOptionsDropDown.ChildContent = (RenderFragment)((b) => { });
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down content: the filter editor and, when at least one of the two
+        /// buttons is shown, the Apply/Clear button bar.
+        /// </summary>
+        private RenderFragment BuildFilterEditor(GridColumnFilterLoadingEventArgs filterCreator)
+        {
+            return (b) =>
+            {
+                b.OpenElement(51, "div");
+                b.AddAttribute(52, "class", "grid-filter-cell-dropdown-content");
+                b.AddContent(53, filterCreator.DataFilterRenderFragment);
+                if (filterCreator.ShowApplyButton || filterCreator.ShowClearButton)
+                {
+                    b.OpenElement(60, "div");
+                    b.AddAttribute(61, "style", "text-align: right; padding-right: 13px; padding-bottom: 16px;");
+                    if (filterCreator.ShowApplyButton)
+                    {
+                        b.OpenComponent<C1.Blazor.Core.C1Button>(69);
+                        b.AddAttribute(70, "Class", "btn btn-default");
+                        b.AddAttribute(71, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.ApplyDropDownFilterAsync(filterCreator, reset: false)));
+                        b.AddAttribute(72, "ChildContent", (RenderFragment)((c) =>
+                        {
+                            c.AddContent(73, C1.Blazor.Grid.Resources.Resources.Apply);
+                        }));
+                        b.AddAttribute(73, "Style", new C1Style
+                        {
+                            Display = C1StyleDisplay.Block,
+                            Padding = new C1Thickness(16, 0, 16, 0),
+                        });
+                        b.CloseComponent();
+                    }
+                    if (filterCreator.ShowClearButton)
+                    {
+                        b.OpenComponent<C1.Blazor.Core.C1Button>(79);
+                        b.AddAttribute(80, "Class", "btn btn-default");
+                        b.AddAttribute(81, "Style", new C1Style("margin-left: 8px;")
+                        {
+                            Display = C1StyleDisplay.Block,
+                            Padding = new C1Thickness(16, 0, 16, 0),
+                        });
+                        b.AddAttribute(82, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.ApplyDropDownFilterAsync(filterCreator, reset: true)));
+                        b.AddAttribute(83, "ChildContent", (RenderFragment)((f) =>
+                        {
+                            f.AddContent(84, C1.Blazor.Grid.Resources.Resources.Clear);
+                        }));
+                        b.CloseComponent();
+                    }
+                    b.CloseElement();
+                }
+                b.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Runs Apply (or Clear when reset is true) for the given opening of the drop-down. Clicks
+        /// arriving while a previous one is still running are ignored.
+        /// </summary>
+        private async Task ApplyDropDownFilterAsync(GridColumnFilterLoadingEventArgs filterCreator, bool reset)
+        {
+            if (_isApplyingFilter)
+                return;
+            _isApplyingFilter = true;
+            try
+            {
+                // DataFilter is awaited because it is a task; the filter component is used only
+                // once it has completed. Reset runs before ApplyFilterAsync, so the cleared state
+                // is the one applied to the data.
+                C1DataFilter c = await filterCreator.DataFilter;
+                if (reset)
+                    c.Reset();
+                await c.ApplyFilterAsync();
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+            // Closes only the opening the click came from: if the drop-down was closed and opened
+            // again meanwhile, the new editor stays. The closed state is set here as well, so it
+            // does not depend on the drop-down reporting a close made from code.
+            if (ReferenceEquals(filterCreator, _openedFilter))
+            {
+                _elementOptionsDropDown.IsDropDownOpen = false;
+                this.OnOptionsDropDownOpenChanged(false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if the UI is initialized or not.
         /// </summary>
         private bool IsUIInitialized { get; set; }
@@ -309,6 +352,7 @@
                         this.IsUIInitialized = false;
                     _elementTextBox?.Dispose();
                     _elementTextBox = null;
+                    _openedFilter = null;
                 }
             }
             base.Dispose(disposing);
